The full-screen fade cannot cope with a second request that arrives while a fade is still running. It restarts from white, which shows as a visible flash, and callbacks left over from the earlier tween can still fire. The result can be duplicate FadeOutDone and FadeInDone messages, a second cleanup pass, or the sprite being hidden while the screen should be black. The trivia backdrop has the same problem with overlapping requests.

Overlapping requests should instead join the transition already under way:

- Each request gets one FadeOutDone once the screen is black.
- The screen comes back once, with one FadeInDone.
- A request during the fade back goes to black again from the colour the screen has at that moment.
- A newer trivia request takes over the backdrop cleanly.

A single request must behave exactly as it does today.

Today `FadeInOut` does not check whether a fade is already running. It sets `fadeTime`, clears `mFadeOutDone`, activates the sprite and calls `TweenColor.Begin` with `tween.from = Color.white`. It then attaches a one-shot delegate to `tween.onFinished`, which dispatches `FadeOutDone` and either starts cleanup or calls `BeginFadeIn`. `BeginFadeIn` attaches its own one-shot delegate, which deactivates the sprite and dispatches `FadeInDone`. Every one of these callbacks assumes it belongs to the only tween that has ever run on the sprite.

That assumption breaks as soon as callers overlap. Every UI controller in the program dispatches `FadeInOutRequest` with a `FadeTime` of 1.2, and the trivia request is sent next to a regular fade when a stage or pinball table is selected, so a second request during a running transition is quite possible. Take a request at t=0 and another at t=0.3.

The second call forces the colour back to white mid-fade, which is a visible flash. `TweenColor.Begin` reuses the same component, and unless it clears `onFinished`, which I doubt, the first delegate stays attached. When the restarted tween ends at t=0.9, both delegates probably run. That means two `FadeOutDone` messages, two calls to `CollectGarbage`, and possibly two `BeginFadeIn` calls racing on one tween.

It is worse if the second request lands during the fade-in. The stale fade-in delegate fires when the new fade to black finishes. It deactivates the sprite, so the screen pops clear, and it announces `FadeInDone` at a moment when the screen was meant to be black.

A request that lands during cleanup causes its own trouble. The screen is already black and `mGCOp` is pending. The new call flashes the screen to white, clears `mFadeOutDone` so `WaitForGC` stalls, and then calls `CollectGarbage` again, which can replace `mGCOp` with a second unload.

A single boolean cannot tell these phases apart, so I am replacing `mFadeOutDone` with an explicit state. It has four values: idle, fading out, black and waiting for cleanup, and fading in.

`FadeInOut` switches on that state:

- **Fading out:** the request joins the tween already heading to black, and a counter of pending notices goes up so the request still gets its own `FadeOutDone`.
- **Waiting for cleanup:** the screen is already black, so the request is answered with `FadeOutDone` straight away. Nothing is restarted, and the fade-in still waits for the unload already running.
- **Idle or fading in:** a new fade to black starts. `tween.from` is set to white only when starting from idle. When interrupting a fade-in, I leave `from` to `Begin`, which probably takes the widget's present colour, so the screen darkens again from wherever it was.

To neutralise callbacks from superseded tweens I am adding a serial number. It is bumped whenever a fade tween starts, captured by the delegate, and compared when the delegate fires. A stale delegate returns without touching anything. This works whether or not `Begin` clears `onFinished`, so I do not have to rely on library internals.

I considered ignoring overlapping requests outright. I rejected that because a caller dispatching a request during the fade to black probably waits for `FadeOutDone` to swap its UI or scene, and dropping the request would leave it hanging. I also considered queueing a full second cycle. I rejected that because the screen would come back only to go black again, which is the flash I want to avoid.

The notice counting preserves what callers get today for a single request: exactly one `FadeOutDone` when black, then one `FadeInDone`. For joined requests, each still gets one `FadeOutDone`, but the screen comes back only once, with a single `FadeInDone`. Since messages are broadcast, one `FadeInDone` wakes every listener.

Take the same pair of requests, at t=0 and t=0.3 with fadeTime 1.2, under the new code.

- At t=0.3 the counter goes to 2 and the tween is left alone.
- At t=0.6 the screen is black, state moves to waiting for cleanup, and `FadeOutDone` is dispatched twice.
- `CollectGarbage` runs once.
- With memory under the limit, `BeginFadeIn` starts at once and `FadeInDone` arrives at t=1.2 with the sprite deactivated, exactly once.

If instead the second request arrives at t=0.9, during the fade-in, the serial moves on and the darkening restarts from the half-cleared colour. The old fade-in delegate, when it fires at the end of the new tween, sees a mismatched serial and does nothing.

The work when the fade to black completes moves into its own method. It is getting longer, and the serial check reads more clearly in the lambda if the lambda only guards and delegates. That method sets the state to waiting for cleanup before dispatching the notices. If dispatch delivers synchronously and a handler reacts by requesting another fade, that request then joins the black screen instead of starting a second tween. It resets the counter before the notices, and after them keeps the existing behaviour: cleanup when memory is over the limit, otherwise an immediate fade-in.

`BeginFadeIn` sets the fading-in state and takes a fresh serial. Its completion delegate returns to idle before deactivating the sprite and dispatching `FadeInDone`.

`WaitForGC` now checks the state instead of `mFadeOutDone`. The unload only ever starts after the screen is black, and the state cannot leave waiting-for-cleanup while `mGCOp` is pending, so the check is simply a safety net. Its comment about waiting for the fade to black needs rewording to match.

`CollectGarbage` and `IsMemoryOverGCLimit` need no change. Because a second request can no longer reach them while an unload is pending, `mGCOp` can no longer be overwritten.

The trivia backdrop has the same flaw in a smaller form. Suppose a second `TriviaFadeInOut` arrives during the 3-second hold. `TweenAlpha.Begin` reuses the component, and the earlier fade-out delegate, still attached, probably fires when the new fade-in ends. It deactivates the backdrop while the new fade-out is only being scheduled, and a tween on an inactive object does not progress.

I am giving the trivia path its own serial, separate from the fade one, because the two overlays run independently. Both nested delegates check it. If the backdrop is already active when a request arrives, I no longer force its alpha to 0 first, so it does not blink. `TableKey` stays unused; it is not part of this problem.

The class summary should say how overlapping requests are handled, since callers now rely on it. The comment that says the fade-in waits for the fade to black also has to change to match.

Tests should pin down several cases:

- A single request still produces `FadeOutDone` followed by `FadeInDone`, in that order, as the existing start-to-map test expects.
- Two requests in one frame produce two `FadeOutDone` and one `FadeInDone`.
- A request made after `FadeOutDone` but before `FadeInDone` produces one more `FadeOutDone` and no extra `FadeInDone` once the fade-in that is already running completes.
- A request during the fade-in yields no `FadeInDone` until the new cycle ends, and the sprite stays active throughout.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Full-screen fades, plus a trivia backdrop overlay. While the screen is black, unused assets may
 /// be unloaded and a forced GC run if reserved memory is over the limit.
+/// A fade request that arrives while a fade is running joins it: each request gets one FadeOutDone
+/// once the screen is black, and the screen comes back once with a single FadeInDone. A request
+/// during the fade back darkens the screen again from its present colour.
 /// </summary>
 public class TransitionController : Module
 {   
@@ -51,7 +54,24 @@
     /// </summary>
     private const int GC_MEMORY_LIMIT_MEGA_KOREA = 30;
 
-    bool mFadeOutDone;
+    enum FadeState
+    {
+        Idle,
+        FadingOut,
+        WaitingForCleanup,
+        FadingIn
+    }
+
+    FadeState mFadeState = FadeState.Idle;
+
+    // Bumped whenever a fade tween starts, so callbacks of a superseded tween are ignored.
+    int mFadeSerial;
+
+    // Requests still expecting a FadeOutDone from the fade to black that is under way.
+    int mPendingFadeOutNotices;
+
+    // Same as mFadeSerial, for the trivia backdrop.
+    int mTriviaSerial;
 
     float fadeTime;
 
@@ -82,47 +102,68 @@
 
     public void FadeInOut(float fadeTime)
     {
+        switch(mFadeState)
+        {
+            case FadeState.FadingOut:
+                // Already heading to black; this request shares the running tween and gets its own
+                // FadeOutDone when it ends.
+                mPendingFadeOutNotices++;
+                return;
+            case FadeState.WaitingForCleanup:
+                // The screen is already black; answer at once and let the fade-in keep waiting for
+                // the cleanup that is running.
+                GameSystem.Dispatch(new FadeOutDone());
+                return;
+        }
+
+        bool fromClear = (mFadeState == FadeState.Idle);
+
         this.fadeTime = fadeTime;
-
-        mFadeOutDone = false;
+        mFadeState = FadeState.FadingOut;
+        mPendingFadeOutNotices = 1;
+        int serial = ++mFadeSerial;
 
         fadeTransform.gameObject.SetActive(true);
 
         // Each half takes half of fadeTime; for example, 1.2s gives a 0.6s fade to black and 0.6s
-        // back.
+        // back. When a fade-in is interrupted, the screen darkens again from its present colour.
         var tween = TweenColor.Begin(fadeTransform.gameObject, fadeTime * 0.5f, Color.black);
-        tween.from = Color.white;
+        if(fromClear)
+            tween.from = Color.white;
         tween.method = UITweener.Method.EaseIn;
         EventDelegate.Add(tween.onFinished,
             () =>
             {
-                mFadeOutDone = true;
-
-                GameSystem.Dispatch(new FadeOutDone());
-
-                // With no cleanup needed, the fade-in starts at once; otherwise Update starts it
-                // once unloading has finished.
-                if(!CollectGarbage())
-                    BeginFadeIn();
+                if(serial != mFadeSerial)
+                    return;
+
+                OnFadeOutFinished();
             }, true);
     }
 
     public void TriviaFadeInOut(float fadeTime)
     {
         float fade_time = fadeTime;
+        // A newer request takes over the backdrop; callbacks of the tweens it replaces are ignored.
+        int serial = ++mTriviaSerial;
+        bool wasShowing = triviaBGTransform.gameObject.activeSelf;
 
         triviaBGTransform.gameObject.SetActive(true);
 
         // The trivia backdrop fades in over half of fadeTime, holds 3s, fades out over the other
-        // half, then is deactivated.
+        // half, then is deactivated. If it is already showing, it is not reset to transparent first.
         var tween = TweenAlpha.Begin(triviaBGTransform.gameObject, fade_time * 0.5f, 0);
-        tween.from =  0;
+        if(!wasShowing)
+            tween.from =  0;
         tween.to =  1;
         tween.delay = 0f;
         tween.method = UITweener.Method.EaseIn;
         EventDelegate.Add(tween.onFinished,
             () =>
             {
+                if(serial != mTriviaSerial)
+                    return;
+
                 var tween2 = TweenAlpha.Begin(triviaBGTransform.gameObject, fade_time * 0.5f, 1);
                 tween2.from = 1;
                 tween2.to = 0;
@@ -131,6 +172,9 @@
                 EventDelegate.Add(tween2.onFinished,
                     () =>
                     {
+                        if(serial != mTriviaSerial)
+                            return;
+
                         triviaBGTransform.gameObject.SetActive(false);
                     }, true);
             }, true);
@@ -157,9 +201,9 @@
         if(mGCOp == null)
             return;
 
-        // The fade-in waits both for the unload to finish and for the fade to black, so the hitch
-        // stays hidden.
-        if(mGCOp.isDone && mFadeOutDone)
+        // The unload only starts once the screen is black, and the fade-in waits for it to finish,
+        // so the hitch stays hidden.
+        if(mGCOp.isDone && mFadeState == FadeState.WaitingForCleanup)
         {
             mGCOp = null;
             // Bytes to megabytes; for example, 209715200 bytes is 200 MB.
@@ -171,14 +215,38 @@
         }
     }
 
+    void OnFadeOutFinished()
+    {
+        // The state changes first, so a request made while the notices go out joins the black
+        // screen instead of starting another tween.
+        int notices = mPendingFadeOutNotices;
+        mPendingFadeOutNotices = 0;
+        mFadeState = FadeState.WaitingForCleanup;
+
+        for(int i = 0; i < notices; i++)
+            GameSystem.Dispatch(new FadeOutDone());
+
+        // With no cleanup needed, the fade-in starts at once; otherwise Update starts it
+        // once unloading has finished.
+        if(!CollectGarbage())
+            BeginFadeIn();
+    }
+
     void BeginFadeIn()
     {
+        mFadeState = FadeState.FadingIn;
+        int serial = ++mFadeSerial;
+
         TweenColor tween = TweenColor.Begin(fadeTransform.gameObject, fadeTime * 0.5f, Color.white);
         tween.from = Color.black;
         tween.method = UITweener.Method.EaseOut;
         EventDelegate.Add(tween.onFinished,
             () =>
             {
+                if(serial != mFadeSerial)
+                    return;
+
+                mFadeState = FadeState.Idle;
                 fadeTransform.gameObject.SetActive(false);
 
                 GameSystem.Dispatch(new FadeInDone());
